The host only helps once you already know an object's name. `click`, `press`, `set` and `show` all need a name or a path such as red_1/Stars/Slot2. Today the only way to discover names is `show` on an object you already know and reading its children one level at a time. There is no way to see the whole scene, or to find an object that starts out inactive. I want a command that prints the scene's object hierarchy, or the part of it under a named object. It should include inactive objects and say what components each object carries. Scripted sessions and tests can then find their targets without guessing.

The host reads one command a line. `Do` splits the line into words and picks a minimum word count: 3 for `press`, 4 for `set` and 2 for everything else. It rejects anything not in the fixed list of `wait`, `click`, `press`, `set` and `show` by printing the usage line. Every command except `wait` then resolves a name through `Find`. `Find` takes the first object with that exact name, otherwise the first whose name starts with it, and then walks down children for each further path step. So every useful command depends on the user already knowing a name.

The only discovery tool is `show`. It prints one object's own state, one line listing its direct children (inactive ones suffixed with " (inactive)"), and each component's public fields. Finding something three levels down means chaining `show` calls and reading the children line each time. Nothing lists the roots of the scene at all, so the first name has to come from outside the program. That is the gap. It matters most for the tests, which drive the program through `Host.Do`: a test author has to know the scene's layout before writing a single `click`.

I want a `tree` command. With no argument it prints every root object in the scene and everything beneath it. With an argument it prints just the subtree under that object. Each object goes on its own line, indented two spaces per level, so the output maps directly onto the slash paths `Find` already understands. Each line carries the same " (inactive)" marker `show` uses for children, followed by the component types in brackets, leaving out `Transform` as `show` does. The component list answers the next question a user has: which object holds the `Button` or the script with the method they want to `press`.

There are other ways I could do this. I could widen `show` to recurse. But `show` already prints every public field of every component, and doing that for a whole scene would bury the names under values. I could also add a flag to `show`, but the argument after `show` is joined from all remaining words so that names with spaces work. A trailing flag would collide with that. A separate command keeps `show`'s output exactly as it is today, and `show` can stay the detailed view while `tree` is the map.

Parsing needs care in a few spots. `tree` must be allowed with no argument, so its minimum length is 1, not the default 2. I add a `tree ? 1` arm to the conditional that computes `length`, and add "tree" to the accepted command list. The usage line gains "| tree [OBJECT]". That is a visible change in output for anyone who types a bad command, and the only change to existing text.

The bare `tree` case has to be handled before the shared lookup, because `name` is taken from `words[1]`, which does not exist when only one word was typed. I branch right after the `wait` block. If the command is `tree` with one word, I walk `EngineLoop.Objects`, keep the ones whose `transform.parent` is null, print each of their trees and return. If there are no roots, I print a short line saying the scene is empty rather than nothing at all, so a script can tell a silent failure from an empty result.

For `tree OBJECT`, the name should be joined from all remaining words, exactly as `show` does, because tree output will show names containing spaces and the user should be able to type them back. So the `name` expression joins for `show` or `tree`. The `active` flag stays true only for `click` and `press`, which means `tree` searches inactive objects too. That is the point: a panel that starts switched off is exactly what a user needs to find before using `set` on it. When the lookup fails, the existing message applies unchanged and reads "no object NAME" for `tree`, as it does for `show`.

Dispatch today ends in a bare `else Show(target)`. With a fifth resolved command, that `else` would wrongly send `tree` to `Show`. So it becomes `else if (command == "show")` for `Show`, with a final `else` calling the tree printer. `click`, `press` and `set` keep their branches as they are.

The printer is a small recursive method taking a `Transform` and an indent string. It builds the component list from `GetComponents<Component>()`, filtered against `Transform` the same way `Show` filters and named by `GetType().Name`. It prints the indent, the label and the bracketed list when non-empty. Then it recurses over `childCount`/`GetChild(i)` with two more spaces. Child order follows `GetChild`, the same order `show` lists children in, so the two commands agree.

The label, meaning the name plus " (inactive)" when `activeSelf` is false, is now needed in two places. I pull it into a tiny helper and have `Show`'s children line use it too. `Show`'s output stays character for character what it was, since the helper produces the same string the inline lambda did. But the marking rule now lives in one place, and the map and the detail view cannot drift apart.

I mark `activeSelf` rather than `activeInHierarchy`. An inactive parent then shows the marker once, and its children show their own settings. That matches what the inspector would tick and what `set` or a script would flip. A child of an inactive parent has no marker of its own, and the reader can see from the indentation that it sits under an inactive one.

Take an example. Suppose a root red_1 has children Stars and Label, and Stars has Slot1 and an inactive Slot2. Today `tree` prints the usage line, and `tree red_1` does the same, because "tree" is not in the accepted list. Under the new lines, `tree red_1` prints "red_1", then "  Stars", then "    Slot1", then "    Slot2 (inactive)", then "  Label". Each name is followed by its bracketed components when it has any other than `Transform`. `show red_1` still prints "  children: Stars, Label" as before. A bare `tree` prints every root in `EngineLoop.Objects` order, each followed by its subtree, and that list probably includes objects such as the EventSystem that `Press` checks for.

Some edge cases remain. A prefix such as `tree red` resolves like every other command, to the first exact match or else the first prefix match, so it may print a different object than the user meant. The printed name on the first line makes that plain. A path argument such as `tree red_1/Stars` works through `Find`'s child walk. Since `Find` filters its candidates up front and `tree` passes false for `activeOnly`, inactive steps along the path are allowed.

The header comment gains a short line saying that `tree` is how names are found. The note above `Find` stays accurate. Tests should pin down a few things. Bare `tree` lists a known root with its children indented two spaces per level. An inactive child carries the marker. `tree` with an unknown name prints "no object" and the name. `show` output is unchanged. A line like `tree` with trailing spaces is still accepted, because the split drops empty entries.

@@ -1,6 +1,8 @@
 // The host: boots the build list and reads typed commands, one a line, doing the engine's and
 // the editor's part (the frame loop, mouse and button presses, inspector edits).
 //   dotnet run --project example [-- SCENE]
+// Names for the other commands come from `tree`, which prints the scene's objects (inactive ones
+// too) indented under their parents, so that a path such as red_1/Stars/Slot2 can be read off it.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -33,12 +35,12 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
-        int length = command == "press" ? 3 : command == "set" ? 4 : 2;
+        int length = command == "press" ? 3 : command == "set" ? 4 : command == "tree" ? 1 : 2;
         if (command == "")
             return;
-        if (!new[] { "wait", "click", "press", "set", "show" }.Contains(command) || words.Length < length)
+        if (!new[] { "wait", "click", "press", "set", "show", "tree" }.Contains(command) || words.Length < length)
         {
-            Console.WriteLine("usage: wait SECONDS | click NAME | press OBJECT METHOD | set OBJECT FIELD VALUE | show OBJECT");
+            Console.WriteLine("usage: wait SECONDS | click NAME | press OBJECT METHOD | set OBJECT FIELD VALUE | show OBJECT | tree [OBJECT]");
             return;
         }
         if (command == "wait")
@@ -49,8 +51,17 @@
                 EngineLoop.Frame();
             return;
         }
+        if (command == "tree" && words.Length == 1)
+        {
+            GameObject[] roots = EngineLoop.Objects.Where(go => go.transform.parent == null).ToArray();
+            if (roots.Length == 0)
+                Console.WriteLine("no objects in the scene");
+            foreach (GameObject root in roots)
+                Tree(root.transform, "");
+            return;
+        }
         bool active = command == "click" || command == "press";
-        string name = command == "show" ? string.Join(" ", words.Skip(1)) : words[1];
+        string name = command == "show" || command == "tree" ? string.Join(" ", words.Skip(1)) : words[1];
         GameObject target = Find(name, active);
         if (target == null)
             Console.WriteLine("no " + (active ? "active " : "") + "object " + name);
@@ -63,8 +74,10 @@
             Press(target, words[2]);
         else if (command == "set")
             Set(target, words[2], string.Join(" ", words.Skip(3)));
+        else if (command == "show")
+            Show(target);
         else
-            Show(target);
+            Tree(target.transform, "");
     }
 
     // The first object named NAME, else the first whose name starts with it; a path such as
@@ -120,12 +133,28 @@
     {
         Transform t = target.transform;
         Console.WriteLine($"{target.name}: active {target.activeSelf}, tag {target.tag}, layer {target.layer}, position {t.position}, scale {t.localScale}");
-        Console.WriteLine("  children: " + string.Join(", ", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name + (t.GetChild(i).gameObject.activeSelf ? "" : " (inactive)"))));
+        Console.WriteLine("  children: " + string.Join(", ", Enumerable.Range(0, t.childCount).Select(i => Label(t.GetChild(i)))));
         foreach (Component component in target.GetComponents<Component>().Where(c => !(c is Transform)))
         {
             var fields = component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
             Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(", ", fields.Select(f => f.Name + "=" + Format(f.GetValue(component)))));
         }
+    }
+
+    // The object under T and everything below it, one a line, two spaces deeper for each level,
+    // each with the kinds of its components other than its Transform.
+    static void Tree(Transform t, string indent)
+    {
+        string components = string.Join(", ", t.gameObject.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name));
+        Console.WriteLine(indent + Label(t) + (components == "" ? "" : " [" + components + "]"));
+        for (int i = 0; i < t.childCount; i++)
+            Tree(t.GetChild(i), indent + "  ");
+    }
+
+    // An object's name, marked when it is switched off itself (not merely under a parent that is).
+    static string Label(Transform t)
+    {
+        return t.name + (t.gameObject.activeSelf ? "" : " (inactive)");
     }
 
     // Unity objects by name; lists by their items.
